Quarter points in a wave are hard-wired to mini-waves 3, 6 and 9, so a wave with fewer mini-waves, such as the 7-mini-wave score cube wave, never reaches its third quarter. The spacing of quarter points should be adjustable per wave, including a way to turn quarter bonuses off.

Today update raises third_quarter_just_ended when current_mini_wave equals 9, second_quarter_just_ended at 6 and first_quarter_just_ended at 3. These are literal numbers. num_of_mini_waves, however, is a per-wave field. When it is 7, mini-wave 9 is never reached and one of the three quarter bonuses is simply lost. No wave can be given a shorter or longer quarter, and none can opt out of quarter bonuses and the random end-of-quarter spawn increase that get_spawn_numbers hands out whenever new_quarter_started is true and score_cubes_only is false.

I want a public int mini_waves_per_quarter that defaults to 3. update then compares against it times 3, 2 and 1, keeping the same else-if order, so at most one flag is raised per call. I considered deriving the spacing from num_of_mini_waves, for example dividing by four. That would shift the quarters of every existing preset: the default 12 would still give 3, but 7 would give 1. It would also change the current score cube wave without anyone asking for that. An explicit field with the old value as its default keeps every preset and the existing rule test exactly as they are. Like the other fields, the presets do not touch it, so it keeps whatever a caller sets.

For a value of 0 or less, I wrap the comparisons in a positive check. Without the check, 0 would already match nothing, because current_mini_wave is at least 1 after the increment. The check makes "no quarters" an intended outcome and not an accident. The doc comment on num_of_mini_waves and the header comment both claim fixed points at 3, 6 and 9, so I reword them to say this is the default. A test should pin down that a value of 2 raises second_quarter_just_ended at mini-wave 4, and that 0 leaves new_quarter_started false at mini-wave 3.

Example: with 7 mini-waves and the default of 3, flags fire at 3 and 6 as before. With mini_waves_per_quarter set to 2, they fire at 2, 4 and 6. At mini-wave 6, which is still within last_score_cube_mini_wave of 6, get_spawn_numbers then adds the quarter bonus cubes as a third-quarter reward.

@@ -2,7 +2,7 @@
  * Holds one wave's configuration and times its mini-waves. A set_*_wave method fills the spawn
  * counts, score-cube counts and per-pickup limits for one wave type, scaled by level. update adds
  * elapsed time; when a mini-wave runs out, it advances the count and raises a completion flag,
- * plus a quarter flag at mini-waves 3, 6 and 9. get_spawn_numbers consumes the completion flag,
+ * plus a quarter flag at each quarter point (by default mini-waves 3, 6 and 9). get_spawn_numbers consumes the completion flag,
  * restarts the timer and returns the monster and score-cube counts. It must run after update,
  * before the next update clears the quarter flags.
  */
@@ -28,11 +28,16 @@
         public float time_since_start_of_mini_wave = 0;
 
         /// <summary>
-        /// update stops advancing once current_mini_wave reaches this value. The quarter points are
-        /// fixed at 3, 6 and 9, so with the 7 mini-waves that set_score_cube_wave uses, the
-        /// third-quarter flag is never raised.
+        /// update stops advancing once current_mini_wave reaches this value. The quarter points
+        /// fall at mini_waves_per_quarter times 1, 2 and 3, so with the default of 3 and the 7
+        /// mini-waves that set_score_cube_wave uses, the third-quarter flag is never raised.
         /// </summary>
         public int num_of_mini_waves = 12;
+        /// <summary>
+        /// Mini-waves between quarter points; the default of 3 gives flags at 3, 6 and 9. Zero or
+        /// less raises no quarter flags, so no quarter bonuses or end-of-quarter increases.
+        /// </summary>
+        public int mini_waves_per_quarter = 3;
         public int base_monster_numbers = 4;
         public int increase_in_monsters_per_mini_wave = 0;
 
@@ -508,18 +513,21 @@
                     mini_wave_complete = true;
 
                     // current_mini_wave holds one value, so at most one quarter flag is raised per
-                    // call.
-                    if (current_mini_wave == 9)
-                    {
-                        third_quarter_just_ended = true;
-                    }
-                    else if (current_mini_wave == 6)
-                    {
-                        second_quarter_just_ended = true;
-                    }
-                    else if (current_mini_wave == 3)
-                    {
-                        first_quarter_just_ended = true;
+                    // call. A mini_waves_per_quarter of 0 or less raises none.
+                    if (mini_waves_per_quarter > 0)
+                    {
+                        if (current_mini_wave == mini_waves_per_quarter * 3)
+                        {
+                            third_quarter_just_ended = true;
+                        }
+                        else if (current_mini_wave == mini_waves_per_quarter * 2)
+                        {
+                            second_quarter_just_ended = true;
+                        }
+                        else if (current_mini_wave == mini_waves_per_quarter)
+                        {
+                            first_quarter_just_ended = true;
+                        }
                     }
                 }
             }
